A row of control and IP data can be edited, but an edit cannot be backed out. Once the control string, the node number or any of the eight IP entries is overwritten, the old value is gone. IP entries typed in place also raise no change notification, so bound views can go stale.

Rows should support the standard begin, cancel and end editing contract that data grids use. Cancelling restores every value from before the edit, possibly with a different IP array object. Ending keeps the new values and announces IP entries that changed. Code that never opens an edit must behave as today.

ControlIpList is an ObservableObject and nothing more, so it can tell a view that a value has changed but has no notion of an edit that is still undecided. Every write is final the moment it happens. For a row that people fill in by hand, with a control string, a node number and eight IP entries, that is awkward: a slip in one field can only be undone by remembering what stood there before.

The IP entries have a second gap, and the comment in the IPNumber setter says so plainly. The setter compares by reference and raises PropertyChanged for a different array, but changing an element in place raises nothing. Callers do write that way: the IP map dialog's view model assigns ct.IPNumber[ipn.Number - 1] directly. Anything else bound to the entries therefore never hears about such a write.

The platform already has a contract for the first problem, IEditableObject in System.ComponentModel. A data grid calls BeginEdit when a row goes into editing, CancelEdit when the user backs out and EndEdit when the row is committed. If the dialog shows these rows in such a grid, which is probable but still has to be checked, it gets a working row cancel without any new code of its own. That is why I prefer it to a pair of home-made save and restore methods, which every view would have to learn to call.

For the saved state I can lean on what the class already offers. The copy constructor takes the control string and copies the eight entries by index into the new instance's own array, so a copy made at BeginEdit is untouched by later in-place writes to the row. Keeping only a reference to the current IPNumber array would not work, because an in-place write would change the saved state along with the live one. One private field holding such a copy, or null when no edit is open, is all the state I need.

BeginEdit has to tolerate being called more than once. A grid may call it again for each cell of the same row, and if every call took a fresh copy, cancelling would only return to the last cell. So the first call wins and later ones leave the saved copy alone until the edit is closed. CancelEdit and EndEdit without an open edit do nothing, which the contract expects.

Restoring the entries needs some thought because of the reference comparison. Writing the old strings back into the live array would put the data right but raise nothing, and the view would go on showing the discarded address. Assigning the saved copy's array through the IPNumber property gives a different reference, so the setter raises PropertyChanged. The cost is that the row holds another array object after a cancel, so code that stored the old array should read IPNumber again. I accept that, and I only swap when at least one entry really differs, so that a cancelled edit without IP changes leaves the array in place and raises nothing for it.

Ending an edit is the natural moment to close the notification gap. By then the saved copy tells me whether any of the eight entries changed, so EndEdit can raise PropertyChanged for IPNumber once, however many entries were typed. If the whole array was replaced during the edit, the setter has already raised the event and a second one may follow; that is harmless, and tracking it would need more state than it is worth. Making each single in-place write notify would have to happen in IndexableStringArray itself, which is a wider change than this one.

Take a row with control string "node-a", node number 3 and entry 0 set to "10.0.0.5". The user changes the node number to 4 and entry 0 to "10.0.0.9", then backs out. Today there is nothing to call, the row keeps 4 and "10.0.0.9", and the write to entry 0 raises nothing. With the new methods, BeginEdit saves the first set of values, and CancelEdit brings back 3 and "10.0.0.5" and raises PropertyChanged for IPNumber because entry 0 differs.

If the same user commits instead, EndEdit keeps 4 and "10.0.0.9", drops the saved copy, and raises PropertyChanged for IPNumber exactly once. Had only the node number been changed, all eight entries would compare equal and EndEdit would raise nothing. Outside an edit, an in-place write stays as silent as it is now, so the setter comment needs a small extension rather than a reversal.

Two details are easy to get wrong. The setter does not reject null, so the comparison has to treat a missing live array as different; otherwise cancelling would fail in just the case where it should repair the row. And both closing methods clear the saved copy before they raise anything, so a handler that calls CancelEdit or EndEdit again finds no open edit and cannot run the restore twice.

The copy constructor remains the way other code duplicates a row, as the dialog's view model does. A copy taken during an edit should get the values of that moment, as it does today, and should not inherit the open edit; its own field simply starts out null. I will say this in the parameter's documentation. The literal 8 in the copying loop would now be needed in the comparison as well, so I give it one name to keep the two loops from drifting apart.

A test should pin down the cancel path for all three values, including an entry at index 7, and check that the event for IPNumber fires when an entry differs and stays away when none does. It should also call BeginEdit twice with a change in between and expect the values from before the first call. A further case is EndEdit followed by CancelEdit, which must leave the committed values standing. The last one is a row on which no edit is ever opened, where in-place writes must go on raising nothing.

@@ -1,12 +1,14 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using nVe.Utils;
+using System.ComponentModel;
 
 namespace nVe.DataServices
 {
     /// <summary>
-    /// class definition to contain the .Control and .Ip file data
+    /// class definition to contain the .Control and .Ip file data.
+    /// A row can be edited as a whole: the edit is either kept or cancelled.
     /// </summary>
-    public class ControlIpList : ObservableObject
+    public class ControlIpList : ObservableObject, IEditableObject
     {
 
         #region Attributes
@@ -17,6 +19,14 @@
         /// Each instance starts with its own array, so two new instances never share IP entries.
         /// </summary>
         private IndexableStringArray _ipNumber = new IndexableStringArray();
+        /// <summary>
+        /// Number of IP entries that are copied and compared.
+        /// </summary>
+        private const int IpEntryCount = 8;
+        /// <summary>
+        /// Copy of the values from before the open edit, or null when no edit is open.
+        /// </summary>
+        private ControlIpList _beforeEdit;
 
         #endregion
         #region Constructors
@@ -27,13 +37,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlIpList"/> class.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item. Its current values are taken, but not an edit open on it.</param>
         public ControlIpList(ControlIpList item)
         {
             ControlString = item.ControlString;
             // Exactly 8 entries are copied by index into this instance's own array. This keeps the
             // copy independent of item's array. Both arrays must accept indexes 0 to 7.
-            for (int ix = 0; ix < 8; ix++)
+            for (int ix = 0; ix < IpEntryCount; ix++)
             {
                 IPNumber[ix] = item.IPNumber[ix];
             }
@@ -76,7 +86,7 @@
             {
                 // The comparison is by reference. A different array with equal contents still
                 // raises PropertyChanged. Changing an element in place raises nothing for
-                // IPNumber.
+                // IPNumber at that moment. If an edit is open, EndEdit raises it.
                 if (ReferenceEquals(_ipNumber, value))
                 {
                     return;
@@ -107,5 +117,64 @@
 
         }
         #endregion
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit and keeps the current values until it is ended or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this again for each cell of a row. Only the first call counts.
+            _beforeEdit = _beforeEdit ?? new ControlIpList(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from before it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Closed before any event is raised, so a handler cannot cancel a second time.
+            ControlIpList before = _beforeEdit;
+            _beforeEdit = null;
+            if (before is null)
+            {
+                return;
+            }
+
+            ControlString = before.ControlString;
+            NodeNumber = before.NodeNumber;
+            if (!HasSameIpEntries(before))
+            {
+                // Writing the entries back in place would raise nothing, so the array is replaced.
+                IPNumber = before.IPNumber;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit, keeps the new values and reports IP entries changed in place.
+        /// </summary>
+        public void EndEdit()
+        {
+            ControlIpList before = _beforeEdit;
+            _beforeEdit = null;
+            if (before != null && !HasSameIpEntries(before))
+            {
+                base.OnPropertyChanged(nameof(IPNumber));
+            }
+        }
+
+        private bool HasSameIpEntries(ControlIpList before)
+        {
+            for (int ix = 0; ix < IpEntryCount; ix++)
+            {
+                // IPNumber can be set to null, which counts as a difference.
+                if (_ipNumber is null || !string.Equals(_ipNumber[ix], before.IPNumber[ix]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     };
 }
